On the product layout screen, a product already placed on the grid cannot be rearranged. To shift it, the user must drop it again from the list, clear the old button and pick its colour again.

Let the user drag a filled grid button to another button of the same page: an empty target takes the product, a filled one swaps. Colours travel with the products, and inactive products and modifiers are refused as today. Dragging a grid button back onto the product list should take it off, with the same question Clear asks. A dragged button also becomes the selected one.

The grid today is only a drop target. `productButtons_DragEnter` sets `DragDropEffects.Copy` for everything, and `productButtons_DragDrop` reads a `ListViewItem` from the data and takes the `Product` from its `Tag`. Anything else ends with `p` being null and nothing happening. So the only product that can land on a slot is one that comes from the list.

That makes a simple correction laborious. Say Cola sits on slot 1, painted red, and belongs on slot 7. The user drags Cola from the list to slot 7, and the drop handler gives the button the category's colour if there is one, not the red. Then slot 1 has to be selected and cleared, with a confirmation, and slot 7 has to be coloured again. Exchanging two products is that sequence twice over.

What I want is for a filled grid button to be a drag source as well. The drop handler already knows how to write a product to a slot: it builds a `ProductButton` for the `Tag`, works out the slot as `buttonList.IndexOf(selectedButton) + 1` and calls `SaveProductLayout`. The clear handler already knows how to empty one through `ClearProductLayout`. A move is those two operations put together, so I pull each into a helper and let the old handlers and the new gesture share it.

The tempting alternative is direct SQL that renumbers `ProductButton` rows. I reject it because it would have to know how page and slot map onto a stored row, and that knowledge sits behind `ProductManagement`. Going through the same calls the form already makes keeps the stored form whatever it is now.

Starting the drag needs care, because the grid buttons already respond to the mouse. `productButtons_DoubleClick` acts on a MouseDown with two clicks, so a drag must not begin on every press. I remember a small area around the first left press, sized by `SystemInformation.DragSize`, and start only when the pointer leaves it. With a drag size of 4 by 4 and a press at (30, 20), the area starts at (28, 18); moving to (31, 21) is still inside, and moving to (32, 20) starts the drag. A second press has `Clicks` equal to 2 and leaves the area empty, so the colour dialog is not followed by a stray drag.

Once a drag begins, the button no longer gets its ordinary Click, so a slightly shaky click on a filled button would stop selecting it. To avoid that, the drag itself sets `selectedButton` to the source. It also means that after a cancelled drag, Clear and the colour button act on what the user last grabbed. The comments that say only a click or a drop selects a button have to follow.

The payload needs its own format. `GetData(typeof(Button))` depends on the exact runtime type name, and the layout buttons are only known here as `Button` variables. A named format with a `DataObject` avoids that, and `getDraggedGridButton` also checks that the button is in this form's `buttonList`, so a button dragged from another open layout window is not mistaken for a local slot. List drags carry no such format, so they take the old path and still get the copy effect.

The order of the stored operations matters. I cannot assume that `SaveProductLayout` accepts a product that still has another slot in the category; it may refuse one, and that remains to be checked. Clearing the source first, then the target if it is filled, and only then saving works whichever way it behaves. Both colours are read from the buttons before anything is cleared, because clearing resets `BackColor`.

Clearing first opens the possibility of losing a product if a later save returns false. So `moveProduct` puts things back: if the target cannot be cleared or written, the moved product is saved again on its old slot, and a displaced one returns to the target. If the second half of a swap fails, the target is cleared before that restoration. It is a best effort and not a transaction, since the restoring saves can fail too. For that reason both slots are read again through `GetProductLayout` at the end, so the grid should show what is stored and not what I hoped to store.

With the new lines, red Cola on slot 1 dropped on empty slot 7 gives a clear of slot 1, a save of Cola at slot 7 and a `SetProductBackColor` with red for slot 7. Slot 1 ends up empty. If slot 2 holds green Tea and slot 3 holds blue Coffee, dropping 2 on 3 clears both, saves Tea at 3 with green and Coffee at 2 with blue. Under the present lines neither gesture does anything, because no `ListViewItem` is involved.

The refusals stay in one place. The nested checks on `FlagModifier` and `FlagActiveProduct` become `canPlaceProduct`, in the same order and with the same two messages. For a swap both products have to pass, because both get saved again, and the check runs before anything is cleared. A refused swap therefore leaves the layout untouched.

Slots whose product is no longer found deserve a thought. The clear handler empties them without asking, and that rule carries over to `removeProductFromSlot`. As the source of a move such a slot does nothing, since there is no `Product` to save. As a target it is simply cleared and taken over. Dropping on the button the drag came from is turned down in `productButtons_DragEnter` by setting no effect, and the drop handler checks it once more.

Taking a product off by dropping it on the list uses the same helper as Clear, so the confirmation text, the condition for asking and the reset of text, tag and colour are identical. The list view has to accept drops, which I switch on where the list is set up, and it accepts only drags from the grid; a list item dropped on its own list gets no effect. Moves stay within the page on display, because a drag carries a button and the same buttons serve every page.

The constructor keeps its signature, and the two product sub-forms that open this form with their current category need no change. Tests should pin down a move to an empty slot with its colour kept, a swap, a swap refused because one product is inactive, and the restoration when a save returns false. They should also check that a drop from the list still gives the category colour, and that a double-click still opens the colour dialog without starting a drag.

@@ -1,10 +1,12 @@
 /*
  * Lets a user place one category's active products onto a grid of 25 buttons, page by page, by
- * dragging names from the list view onto buttons. The constructor loads the product list once, and
+ * dragging names from the list view onto buttons. A filled button can itself be dragged: onto
+ * another button of the page to move or swap products, or onto the list view to take its product
+ * off the grid. The constructor loads the product list once, and
  * Load builds the list view, the page selector and the fixed button order. Every page change goes
  * through fillLayoutPage, which asks ProductManagement to fill each button by page and slot
  * number. The handlers share currentPageIndex (one-based) and selectedButton, the last button
- * clicked or dropped on. Auto layout rewrites the category's ProductButton rows directly in SQL
+ * clicked, dragged or dropped on. Auto layout rewrites the category's ProductButton rows directly in SQL
  * and then reloads page 1.
  */
 using System;
@@ -36,8 +38,8 @@
         /// </summary>
         List<Button> buttonList = new List<Button>();
         /// <summary>
-        /// Target of the clear and color actions; stays null until a button is clicked or receives
-        /// a drop.
+        /// Target of the clear and color actions; stays null until a button is clicked, dragged or
+        /// receives a drop.
         /// </summary>
         Button selectedButton = null;
         /// <summary>
@@ -46,6 +48,16 @@
         /// </summary>
         CategoryButton categoryButton = null;
         List<Product> productList = new List<Product>();
+        /// <summary>
+        /// Data format of a drag that starts on a grid button; drags from the list view carry a
+        /// ListViewItem instead.
+        /// </summary>
+        private const string GridButtonDragFormat = "ProductLayoutGridButton";
+        /// <summary>
+        /// Area around a press on a filled grid button that the pointer must leave before a drag
+        /// starts; empty when no drag can start.
+        /// </summary>
+        Rectangle dragStartArea = Rectangle.Empty;
 
         /// <summary>
         /// Only reachable through the public constructor below, which chains to it.
@@ -100,6 +112,10 @@
             lvwProducts.Columns.Clear();
             // One column showing the product name.
             lvwProducts.Columns.Add(Language.Get("Name", global::BELVANIA.Properties.Resources.Name), 223, HorizontalAlignment.Left);
+            // A grid button dropped on the list gives up its product.
+            lvwProducts.AllowDrop = true;
+            lvwProducts.DragEnter += lvwProducts_DragEnter;
+            lvwProducts.DragDrop += lvwProducts_DragDrop;
         }
         /// <summary>
         /// display active products
@@ -208,6 +224,7 @@
             // the first page is filled.
             setProductLayoutPageNum(AppConfiguration.CustomProductLayoutPageNum);
             fillProductButtonList();
+            enableGridDragging();
             fillLayoutPage(currentPageIndex);//默认显示1
 
         }
@@ -263,6 +280,35 @@
         }
 
         /// <summary>
+        /// Makes every grid button a drag source; needs buttonList to be filled.
+        /// </summary>
+        private void enableGridDragging()
+        {
+            foreach (Button button in buttonList)
+            {
+                button.MouseDown += productButtons_MouseDown;
+                button.MouseMove += productButtons_MouseMove;
+            }
+        }
+
+        /// <summary>
+        /// Reads one slot of the current page again, so its button shows what is stored.
+        /// </summary>
+        private void refillSlot(Button button)
+        {
+            ProductManagement.GetProductLayout(currentPageIndex, buttonList.IndexOf(button) + 1, button, pCategory);
+        }
+
+        /// <summary>
+        /// Product held by a grid button; null for an empty slot or a product no longer found.
+        /// </summary>
+        private Product getSlotProduct(Button button)
+        {
+            ProductButton pb = button.Tag as ProductButton;
+            return pb != null ? new Product().Get(pb.ProductID) : null;
+        }
+
+        /// <summary>
         /// 填充按钮
         /// </summary>
         private void fillLayoutPage(int pageIndex)
@@ -277,33 +323,43 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            ProductButton pb = null;
-            Product pd = null;
-            // Works only on a button that was clicked or dropped onto, and only if it holds a
-            // ProductButton in Tag.
+            // Works only on a button that was clicked, dragged or dropped onto.
             if (selectedButton != null)
-            {
-                pb = selectedButton.Tag as ProductButton;
-                if (pb != null)
-                {
-                    // The user is asked to confirm only when the product is still found; otherwise
-                    // the slot is cleared without asking.
-                    pd = new Product().Get(pb.ProductID);
-                    if (pd != null)
-                    {
-                        string msg = Language.Get("ConfirmClearProductFromPOSUI", global::BELVANIA.Properties.Resources.ConfirmClearProductFromPOSUI);
-                        if (!App.Confirm(msg))
-                            return;
-                    }
-                    // The button is reset only when the stored layout is cleared successfully.
-                    if (ProductManagement.ClearProductLayout(selectedButton))
-                    {
-                        selectedButton.Text = string.Empty;
-                        selectedButton.Tag = null;
-                        selectedButton.BackColor = new Product().OriginalBackColor;
-                    }
-                }
-            }
+                removeProductFromSlot(selectedButton);
+        }
+
+        /// <summary>
+        /// Takes the product off a grid button; does nothing if the button holds no ProductButton
+        /// in Tag.
+        /// </summary>
+        private void removeProductFromSlot(Button button)
+        {
+            if (!(button.Tag is ProductButton))
+                return;
+
+            // The user is asked to confirm only when the product is still found; otherwise the
+            // slot is cleared without asking.
+            if (getSlotProduct(button) != null)
+            {
+                string msg = Language.Get("ConfirmClearProductFromPOSUI", global::BELVANIA.Properties.Resources.ConfirmClearProductFromPOSUI);
+                if (!App.Confirm(msg))
+                    return;
+            }
+            clearSlot(button);
+        }
+
+        /// <summary>
+        /// The button is reset only when the stored layout is cleared successfully.
+        /// </summary>
+        private bool clearSlot(Button button)
+        {
+            if (!ProductManagement.ClearProductLayout(button))
+                return false;
+
+            button.Text = string.Empty;
+            button.Tag = null;
+            button.BackColor = new Product().OriginalBackColor;
+            return true;
         }
 
         private void btnClearPage_Click(object sender, EventArgs e)
@@ -343,6 +399,28 @@
                     selectedButton.BackColor = dlg.Color;
                 }
             }
+        }
+        private void productButtons_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the first left press on a filled button can turn into a drag; the second press
+            // of a double-click belongs to the color dialog.
+            dragStartArea = Rectangle.Empty;
+            Button button = sender as Button;
+            if (e.Button == MouseButtons.Left && e.Clicks == 1 && button.Tag is ProductButton)
+            {
+                Size size = SystemInformation.DragSize;
+                dragStartArea = new Rectangle(new Point(e.X - size.Width / 2, e.Y - size.Height / 2), size);
+            }
+        }
+        private void productButtons_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dragStartArea == Rectangle.Empty || dragStartArea.Contains(e.Location))
+                return;
+
+            dragStartArea = Rectangle.Empty;
+            // A drag suppresses the Click of this press, so the button is selected here instead.
+            selectedButton = sender as Button;
+            this.DoDragDrop(new DataObject(GridButtonDragFormat, selectedButton), DragDropEffects.Move);
         }
         private void productButtons_DoubleClick(object sender, MouseEventArgs e)
         {
@@ -383,48 +461,137 @@
         }
         private void productButtons_DragEnter(object sender, DragEventArgs e)
         {
-            // Every drag over a grid button is accepted as a copy.
-            e.Effect = DragDropEffects.Copy;
+            // A grid button moves, but not onto itself; every other drag is accepted as a copy.
+            Button source = getDraggedGridButton(e);
+            if (source == null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = source == sender as Button ? DragDropEffects.None : DragDropEffects.Move;
         }
 
         private void productButtons_DragDrop(object sender, DragEventArgs e)
         {
-            // Anything dropped that is not a ListViewItem carrying a Product does nothing.
+            Button target = sender as Button;
+            Button source = getDraggedGridButton(e);
+            if (source != null)
+            {
+                if (source != target)
+                    moveProduct(source, target);
+                return;
+            }
+
+            // Anything else dropped that is not a ListViewItem carrying a Product does nothing.
             ListViewItem lvi = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
 
             Product p = lvi != null ? lvi.Tag as Product : null;
-            if (p != null)
-            {
-                // Modifiers and inactive products are refused with a message and nothing is saved.
-                if (!p.FlagModifier)
-                {
-                    if (p.FlagActiveProduct)
-                    {
-                        // The drop target becomes the selected button, so clear and color act on
-                        // it next.
-                        selectedButton = sender as Button;
-                        if (categoryButton != null)
-                            selectedButton.Tag = new ProductButton(p.Id, pCategory.Id, categoryButton.ColorID,"");
-                        int buttonIndex = buttonList.IndexOf(selectedButton) + 1;
-                        // The label and category color are applied only if the save succeeds, and
-                        // the color only when the category defines one.
-                        if (ProductManagement.SaveProductLayout(currentPageIndex, buttonIndex, selectedButton, p))
-                        {
-                            selectedButton.Text = p.Name;
-                            if (categoryButton != null && categoryButton.BackColor!=Color.Empty)
-                                selectedButton.BackColor = categoryButton.BackColor;
-                        }
-                    }
-                    else
-                    {
-                        App.Info(Language.Get("InActiveProductCanTDisplayOnPOSUI", global::BELVANIA.Properties.Resources.InActiveProductCanTDisplayOnPOSUI));
-                    }
-                }
-                else
-                {
-                    App.Info(Language.Get("ModifierCanTBeShownOnPOS", global::BELVANIA.Properties.Resources.ModifierCanTBeShownOnPOS));
-                }
-            }
+            if (p != null && canPlaceProduct(p))
+            {
+                // The drop target becomes the selected button, so clear and color act on it next.
+                selectedButton = target;
+                saveProductToSlot(target, p);
+            }
+        }
+
+        /// <summary>
+        /// The grid button of this form that is being dragged; null for any other drag.
+        /// </summary>
+        private Button getDraggedGridButton(DragEventArgs e)
+        {
+            Button button = e.Data.GetData(GridButtonDragFormat) as Button;
+            return button != null && buttonList.Contains(button) ? button : null;
+        }
+
+        /// <summary>
+        /// Modifiers and inactive products are refused with a message.
+        /// </summary>
+        private bool canPlaceProduct(Product p)
+        {
+            if (p.FlagModifier)
+            {
+                App.Info(Language.Get("ModifierCanTBeShownOnPOS", global::BELVANIA.Properties.Resources.ModifierCanTBeShownOnPOS));
+                return false;
+            }
+            if (!p.FlagActiveProduct)
+            {
+                App.Info(Language.Get("InActiveProductCanTDisplayOnPOSUI", global::BELVANIA.Properties.Resources.InActiveProductCanTDisplayOnPOSUI));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a product in a button's slot on the current page. The label and category color
+        /// are applied only if the save succeeds, and the color only when the category defines one.
+        /// </summary>
+        private bool saveProductToSlot(Button button, Product p)
+        {
+            if (categoryButton != null)
+                button.Tag = new ProductButton(p.Id, pCategory.Id, categoryButton.ColorID,"");
+            int buttonIndex = buttonList.IndexOf(button) + 1;
+            if (!ProductManagement.SaveProductLayout(currentPageIndex, buttonIndex, button, p))
+                return false;
+
+            button.Text = p.Name;
+            if (categoryButton != null && categoryButton.BackColor!=Color.Empty)
+                button.BackColor = categoryButton.BackColor;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a product in a slot together with the color it had in its former slot.
+        /// </summary>
+        private bool saveProductWithColor(Button button, Product p, Color color)
+        {
+            if (!saveProductToSlot(button, p))
+                return false;
+
+            ProductManagement.SetProductBackColor(currentPageIndex, buttonList.IndexOf(button) + 1, pCategory, button, color);
+            button.BackColor = color;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a product to another slot of the current page; a product already there goes to
+        /// the source slot.
+        /// </summary>
+        private void moveProduct(Button source, Button target)
+        {
+            // Both products are checked before anything stored is touched.
+            Product moved = getSlotProduct(source);
+            if (moved == null || !canPlaceProduct(moved))
+                return;
+            Product displaced = getSlotProduct(target);
+            if (displaced != null && !canPlaceProduct(displaced))
+                return;
+
+            // Clearing resets the colors, so they are read first.
+            Color movedColor = source.BackColor;
+            Color displacedColor = target.BackColor;
+
+            // The old slots are cleared before saving, so no product is ever stored twice.
+            if (!clearSlot(source))
+                return;
+            bool targetFree = !(target.Tag is ProductButton) || clearSlot(target);
+            bool placed = targetFree && saveProductWithColor(target, moved, movedColor);
+            if (placed && displaced != null && !saveProductWithColor(source, displaced, displacedColor))
+            {
+                clearSlot(target);
+                placed = false;
+            }
+
+            if (placed)
+            {
+                selectedButton = target;
+            }
+            else
+            {
+                // Puts the products back where they were.
+                saveProductWithColor(source, moved, movedColor);
+                if (targetFree && displaced != null)
+                    saveProductWithColor(target, displaced, displacedColor);
+            }
+            refillSlot(source);
+            refillSlot(target);
         }
 
         #region custom
@@ -434,6 +601,19 @@
             selectedButton = sender as Button;
         }
         #endregion
+
+        private void lvwProducts_DragEnter(object sender, DragEventArgs e)
+        {
+            // The list takes back grid buttons only, not its own items.
+            e.Effect = getDraggedGridButton(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void lvwProducts_DragDrop(object sender, DragEventArgs e)
+        {
+            Button source = getDraggedGridButton(e);
+            if (source != null)
+                removeProductFromSlot(source);
+        }
 
         private void btnAutoLayout_Click(object sender, EventArgs e)
         {
